NewtonRaphsonRootFinder gives up with "Could not find root" as soon as a Newton step lands outside the search interval or the derivative is zero, even when the interval plainly contains a root. The natural logarithm on [0, 8] is one such case. For a continuous function, Find should still return a root whenever an end of the interval is a root, or the function changes sign between an end and the point where Newton got stuck. Searches that succeed today must return the same values, and hopeless ones must still throw the same exception. Document that a sign change across a pole or jump may now be returned instead of throwing.

Find has two points where it abandons the search. If df.Evaluate(x) is exactly zero it throws at once, and if the Newton step takes x past either end of the interval it throws as well. Both use the same NMathException text. Neither condition says that no root exists. They only say that the tangent at the current point is no help, which is a much weaker statement than the exception makes.

The logarithm shows this well. Take lower 0, upper 8 and x at 4. The value is about 1.386 and the derivative 0.25, so dx is about 5.545 and x becomes about -1.545. The product of (lower-x) and (x-upper) is then negative and the present code throws, although the root at 1 lies comfortably inside the interval.

The parabola x*x - 1 on [-2, 2] with x at 0 shows the other exit. The derivative there is 0, so the method throws without trying a step, while both -1 and 1 are valid answers. A caller can only work around this by guessing a different interval, which is awkward for someone who picked a sensible one.

What the method needs is a second way forward when the tangent fails. At either exit I already hold x and fx, and fx is not zero, because this branch is the alternative to the exact-hit one. If the function has the opposite sign at one end of the interval, a continuous function must cross zero between that end and x. Halving that stretch always makes progress, whatever the derivative does.

I consider requiring lower and upper themselves to have opposite signs, which is the usual precondition for bisection. It is needlessly narrow here: the parabola is 3 at both ends and -1 at x, so the ends alone reveal nothing, while x against either end reveals a crossing. Comparing each end with the stuck point covers the classic case too, since a nonzero fx must differ in sign from one of two ends that differ from each other.

I also consider evaluating the ends before the iteration begins. That would cost two extra evaluations on every call and would touch searches that already work. Doing it only once a step is refused leaves the plain Newton path with the same arithmetic, so a search that never meets either exit returns the same value. The square root of two, which is searched for on [1, 2] and expected to six decimals, probably never leaves that path.

To resume from the right place, the step has to be computed into a separate variable before x moves. At present x is overwritten first and tested afterwards, which loses the last good point. The comparison itself stays strict, so landing exactly on an end is still allowed, and the recorded error is still the size of the attempted step when the fallback starts.

Once a sign change is enclosed, I do not want to bisect all the way, because that discards the speed this class exists for. Each round evaluates the function, shrinks the enclosure and then tries the Newton point again. It takes that point only if it lies within the enclosure and moves at most half as far as the previous step; otherwise it goes to the midpoint. The halving rule matters because Newton steps that stay inside could otherwise creep or bounce for a long time.

Following the logarithm through, the value at 0 is negative infinity, which compares as negative and so is opposite to 1.386. The search moves to 2 with an error of 2. There the Newton step is about 1.386, more than half of 2, so the midpoint of 0 and 2 is taken instead. The function is exactly zero at 1, the error becomes 0 and Find returns 1. For the parabola, the lower end is examined first, the midpoint of -2 and 0 is -1, and that is returned.

Some edge cases need care. An end where the function is exactly zero is itself a root, so x*x - 4 on [-2, 2] stuck at 0 now gives -2 rather than an exception. I compare signs with explicit inequalities instead of multiplying the values, since a product of two tiny numbers can underflow to zero, and so that NaN never counts as a sign. If the function yields NaN inside the enclosure, the search throws the existing message instead of narrowing on nonsense.

The hopeless cases have to stay hopeless. With x*x + 1 on [-1, 1] and x at 0, the derivative is zero, the value is 1 and both ends give 2, so no sign change turns up and the same exception comes out. The only difference is that the two ends are evaluated first. The fallback keeps counting in the same iter_, so it draws on the same iteration budget, and running out returns the latest x, just as the comment at the end of Find describes. The two convergence properties are inherited, and I take them to be simple comparisons against the limit and the tolerance, which still has to be checked.

There is one real cost. A sign change does not prove a root if the function is discontinuous. For 1/x on [-1, 2] with x at 2, the Newton step goes to 4 and today's code throws; the fallback sees -1 at the lower end and 0.5 at x and closes in on the pole at 0. No test on signs alone can tell this apart from a steep root, and a limit on the residual would be a guess about the caller's scaling. I prefer to state the continuity requirement in the documentation of both overloads.

Tests should pin the logarithm on [0, 8] to 1, the parabola on [-2, 2] to -1, and a root sitting on an end. They should also check that x*x + 1 still throws NMathException, and that a reversed pair of bounds works, since neither the range product nor the midpoint depends on order. A search that converges by Newton alone deserves a case that counts function evaluations, to show that the ends are not touched when they are not needed.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Class for finding the root of a <see cref="OneVariableFunction"/>.  The
   /// NewtonRaphson root finding class provides a super-linear method for
-  /// finding roots.
+  /// finding roots. Where a Newton step cannot be used, the search goes on
+  /// within a part of the interval over which the function changes sign.
   /// </summary>
   [Serializable]
   public class NewtonRaphsonRootFinder 
@@ -81,6 +82,8 @@
 
 
     #region IOneVariableDRootFinder implementations
+    /// <remarks>The function should be continuous on the interval: a sign change
+    /// across a pole or a jump may be returned as if it were a root.</remarks>
     /// <seealso cref="IOneVariableDRootFinder.Find(OneVariableFunction, OneVariableFunction, CenterSpace.NMath.Core.Interval)"/>
     public double Find(OneVariableFunction f, OneVariableFunction df,
       Interval interval)
@@ -88,6 +91,8 @@
       return Find(f, df, interval.Min, interval.Max);
     }
 
+    /// <remarks>The function should be continuous on the interval: a sign change
+    /// across a pole or a jump may be returned as if it were a root.</remarks>
     /// <seealso cref="IOneVariableDRootFinder.Find(OneVariableFunction, OneVariableFunction, double, double)"/>
     public double Find(OneVariableFunction f, OneVariableFunction df,
       double lower, double upper)
@@ -116,23 +121,103 @@
           // A zero derivative would make the Newton step divide by zero.
           if (dfx == 0.0)
           {
-            throw new NMathException("Could not find root");
+            return FindBracketed(f, df, lower, upper, x, fx);
           }
           // Newton step x - f/f'. The size of the step is recorded as the error.
           dx = fx/dfx;
           this.error_ = Math.Abs(dx);
-          x -= dx;
-          // The product is negative only when x has left [lower, upper]. Landing exactly on an end
-          // gives 0 and is allowed. With lower 0, upper 4 and x = 5, the product is (0 - 5)(5 - 4)
-          // = -5, so it throws.
-          if ((lower-x)*(x-upper) < 0.0)
+          double next = x - dx;
+          // The product is negative only when next is outside [lower, upper]. Landing exactly on an
+          // end gives 0 and is allowed. With lower 0, upper 4 and next = 5, the product is
+          // (0 - 5)(5 - 4) = -5, so the step is refused and the search goes on from x.
+          if ((lower-next)*(next-upper) < 0.0)
           {
-            throw new NMathException("Could not find root");
+            return FindBracketed(f, df, lower, upper, x, fx);
           }
+          x = next;
         }
       }
       // The last x is returned even when the loop stopped on MaxIterations.
       return x;
+    }
+    #endregion
+
+    #region Private helpers
+    /// <summary>
+    /// Continues a search from a point whose Newton step cannot be used. Encloses a
+    /// sign change between that point and an end of the interval, then takes Newton
+    /// steps where they do well and halves the enclosure where they do not.
+    /// </summary>
+    private double FindBracketed(OneVariableFunction f, OneVariableFunction df,
+      double lower, double upper, double start, double fStart)
+    {
+      double end = lower;
+      double fEnd = f.Evaluate(lower);
+      if (fEnd != 0.0 && !OppositeSigns(fEnd, fStart))
+      {
+        end = upper;
+        fEnd = f.Evaluate(upper);
+      }
+      if (fEnd == 0.0)
+      {
+        // The end of the interval is itself a root.
+        this.error_ = 0;
+        return end;
+      }
+      if (!OppositeSigns(fEnd, fStart))
+      {
+        throw new NMathException("Could not find root");
+      }
+
+      double x = (start + end)/2.0;
+      this.error_ = Math.Abs(end - start)/2.0;
+      while (!this.MaxIterationsMet && !this.ToleranceMet)
+      {
+        ++iter_;
+        double fx = f.Evaluate(x);
+        if (fx == 0.0)
+        {
+          this.error_ = 0;
+          break;
+        }
+        // Keep the part that still has the sign change. NaN has no sign and fits neither part.
+        if (OppositeSigns(fx, fEnd))
+        {
+          start = x;
+        }
+        else if (OppositeSigns(fx, fStart))
+        {
+          end = x;
+        }
+        else
+        {
+          throw new NMathException("Could not find root");
+        }
+
+        double next = (start + end)/2.0;
+        double dfx = df.Evaluate(x);
+        if (dfx != 0.0)
+        {
+          double dx = fx/dfx;
+          double newton = x - dx;
+          // Prefer the Newton point if it is enclosed and at least halves the previous step.
+          if ((start-newton)*(newton-end) >= 0.0 && Math.Abs(dx) <= this.error_/2.0)
+          {
+            next = newton;
+          }
+        }
+        this.error_ = Math.Abs(next - x);
+        x = next;
+      }
+      return x;
+    }
+
+    /// <summary>
+    /// True if one value is negative and the other positive.
+    /// </summary>
+    private static bool OppositeSigns(double a, double b)
+    {
+      return (a < 0.0 && b > 0.0) || (a > 0.0 && b < 0.0);
     }
     #endregion
   }
